The formatting settings on a text formatter (the two keyword separators, the new-line conversion option and HTML encoding) belong to the instance. Code that needs different formatting for one piece of text has to change them, and the new values then stay in force for every later expansion on that formatter unless the code saves and resets each one by hand. We want a simple way to use different settings for a few expansions and be sure the previous ones come back afterwards, even when an expansion fails. Existing callers and implementations must keep working unchanged, and the documentation should explain the behaviour.

ITextFormatter mixes two kinds of member. There are methods that expand a string, and there are four settable properties that shape what the expansion produces: KeywordSeparator, LastKeywordSeparator, NewLineToHtmlLineBreakConvOptions and EncodeHTML. ExpandText takes only the text, so nothing about the formatting can be passed with a call. The only way to ask for another format is to write to the properties of the instance, and those writes outlive the call they were meant for.

That is harmless when a formatter is created, configured once and used for one purpose. It becomes awkward when one formatter serves several outputs with different needs. The notifier, for instance, gets its formatter from a provider and runs its output through ExpandText; if one message needs a subject line and an HTML body from the same formatter, the two want different settings. Whoever writes that code has to remember the old values, assign the new ones, expand, and assign the old ones back.

A concrete case makes the trouble plain. Say a formatter has KeywordSeparator set to ", " and LastKeywordSeparator set to " and ", and a token stands for a keyword with the values Red, Green and Blue. Going by the property descriptions, that expands to "Red, Green and Blue". Now one step wants a semicolon list, sets both separators to "; " and gets "Red; Green; Blue". With the interface as it is, the next expansion of the same token on that instance also gives "Red; Green; Blue", although the later code never asked for it.

Restoring by hand solves this only if it is done completely. There are four values to remember, and forgetting LastKeywordSeparator while restoring KeywordSeparator in the example gives "Red, Green; Blue", which is easy to miss in review. The restoring lines must also sit in a finally block, because otherwise an exception from ExpandText skips them and a caller that catches the exception carries on with the wrong settings. Every caller would be writing the same dozen lines, and each copy is a chance to get one wrong.

So I want the interface's own file to offer the save and restore as one operation. The natural C# shape is a disposable scope: the caller opens it in a using statement, sets whatever it likes on the formatter, expands, and leaving the block puts all four values back. The using statement already guarantees the restore on the exception path, so no caller has to think about finally. I call the entry point PreserveSettings, because that is what it promises; it changes nothing by itself.

I considered adding a member to ITextFormatter instead, and rejected it. The interface is public and is implemented by TextFormatter in the core project, and test doubles probably implement it as well. A new abstract member breaks all of them at compile time. A default interface member would avoid that, but it depends on language and runtime support that I would have to confirm for every target of this project. An extension method needs neither and works with any implementation, since it touches only the four public properties.

The other obvious route is an overload of ExpandText that takes a settings object. That needs a new type whose values have to express "leave this one as it is", or else callers must fill in all four each time. It would also have to be repeated for ExpandSQL and ExpandTextMaskAllEncryptedKWs. With a scope the caller assigns only the properties it cares about, using the names it already knows, and any of the three expansion methods can be called inside the block without further additions.

The scope itself is small. Its constructor reads the four properties into read-only fields, and Dispose writes them back to the same formatter. I make the class public because it is the return type of a public method, but keep the constructor internal so that PreserveSettings is the one way in. I return the concrete sealed type rather than a bare IDisposable, so that a hover in the editor leads to the documentation of what is restored.

Dispose has to be safe to call more than once, and here that is more than a formality. Suppose a caller opens a scope while EncodeHTML is true, sets it to false, disposes the scope, and then deliberately sets EncodeHTML to false for the rest of its work. A second Dispose that wrote the values again would quietly flip it back to true. A flag makes the second call do nothing, so the caller's later choice stands. With the flag, the sequence ends with EncodeHTML false, as the caller asked.

Nesting works without extra machinery as long as scopes close in reverse order, which using statements ensure. Take the separators from the earlier example: an outer scope remembers ", " and the code sets "; ", then an inner scope remembers "; " and the code sets " / ". Leaving the inner block gives "; " again and leaving the outer one gives ", ". Disposing them out of order would leave the inner scope's remembered value in place, so the documentation states the expected order.

There are limits I should write down and not hide. The scope changes the shared instance for as long as it is open, so another thread using the same formatter meanwhile sees the temporary values. That is no worse than setting the properties directly today, but a helper can look safer than it is, so the class documentation says it. The restore also relies on each setter accepting what its getter returned. For plain properties that holds, null separators included; whether TextFormatter stores them plainly still has to be checked.

A null formatter deserves a clear failure. Because PreserveSettings is an extension method, calling it on null reaches the constructor, which throws ArgumentNullException with the parameter name before it reads any property. IDisposable and that exception both live in the System namespace, so the file needs that import next to the existing collections one.

The documentation has to carry its share, because the lasting effect of the setters is not spelled out on the properties at present. Each of the four gets a short remark that the value stays in force for later expansions, with a pointer to PreserveSettings. The interface summary gets a paragraph on the same subject, and ExpandText says that it uses the settings as they stand when it is called. None of this alters a signature, so existing callers compile and behave as before.

For tests, a simple fake with four auto-properties is enough. One test should open a scope, change all four values, leave the block and check that every original value is back, with one separator starting as null. Another should throw inside the block and check the same thing. A third should cover the double Dispose case, and a fourth the nested scopes with ", ", "; " and " / ". Beyond those, one test against the real TextFormatter, expanding a keyword with several values before, inside and after a scope, would confirm that its setters round-trip as I expect.

@@ -3,6 +3,7 @@
 using Meldanix.Workflow.Services;
 using Meldanix.Workflow.Shared;
 using Meldanix.Providers;
+using System;
 using System.Collections.Generic;
 
 namespace Meldanix.Workflow {
@@ -39,6 +40,13 @@
   /// that has had all recognized TextFormatter token values replaced with their
   /// referenced values (the tokens that this TextFormatter could not find any value for are
   /// left as they are).
+  /// </para>
+  /// <para>
+  /// The formatting settings (KeywordSeparator, LastKeywordSeparator, NewLineToHtmlLineBreakConvOptions
+  /// and EncodeHTML) belong to the instance, so a changed setting stays in force for all later expansions.
+  /// To use different settings for a few expansions only, call
+  /// <see cref="TextFormatterSettingsExtensions.PreserveSettings"/> in a using statement and change the
+  /// settings inside it. The previous settings are put back when the using block is left.
   /// </para>
   /// <para>
   /// The list of tokens available are accessible as a value members of the static
@@ -57,17 +65,29 @@
     /// An optional string to put between keyword values when formatting keywords collections that
     /// contains multiple keywords.
     /// </summary>
+    /// <remarks>
+    /// The value stays in force for later expansions. See
+    /// <see cref="TextFormatterSettingsExtensions.PreserveSettings"/> to change it temporarily.
+    /// </remarks>
     string KeywordSeparator { get; set; }
 
     /// <summary>
     /// Specifies the optional string to put between the last and second last keyword when
     /// formatting keywords collections that contains multiple keywords.
     /// </summary>
+    /// <remarks>
+    /// The value stays in force for later expansions. See
+    /// <see cref="TextFormatterSettingsExtensions.PreserveSettings"/> to change it temporarily.
+    /// </remarks>
     string LastKeywordSeparator { get; set; }
 
     /// <summary>
     /// New-line to Html line break conversion options when formatting text. Actual text is not modified.
     /// </summary>
+    /// <remarks>
+    /// The value stays in force for later expansions. See
+    /// <see cref="TextFormatterSettingsExtensions.PreserveSettings"/> to change it temporarily.
+    /// </remarks>
     NewLineToHtmlLineBreakConvOption NewLineToHtmlLineBreakConvOptions { get; set; }
 
     /// <summary>
@@ -81,6 +101,10 @@
     /// Generally, the suggested output for this would be an HTML body immediately following a punctuation
     /// mark (such as :) or html tags that allow the inserted text to appear with certain flags (such as
     /// an anchor that tells a tool tip to display).
+    /// <para>
+    /// The value stays in force for later expansions. See
+    /// <see cref="TextFormatterSettingsExtensions.PreserveSettings"/> to change it temporarily.
+    /// </para>
     /// </remarks>
     bool EncodeHTML { get; set; }
 
@@ -90,6 +114,7 @@
     /// </summary>
     /// <param name="text">The string that holds inside it the token text values.</param>
     /// <returns>A string value that contains the string passed in, but with all token text values replaced.</returns>
+    /// <remarks>The formatting settings are used as they stand when this method is called.</remarks>
     string ExpandText(string text);
 
     /// <summary>
@@ -108,6 +133,68 @@
     /// <param name="text">The string that holds inside it the token text values.</param>
     /// <returns>A string value that contains the string passed in, but with all token text values replaced.</returns>
     string ExpandTextMaskAllEncryptedKWs(string text);
+  }
+
+  /// <summary>
+  /// Extension methods for working with the formatting settings of an <see cref="ITextFormatter"/>.
+  /// </summary>
+  public static class TextFormatterSettingsExtensions {
+    /// <summary>
+    /// Remembers the current formatting settings and puts them back when the returned scope is disposed.
+    /// The settings themselves are not changed by this call.
+    /// </summary>
+    /// <param name="formatter">The text formatter whose settings should be preserved.</param>
+    /// <returns>A scope that restores the settings when it is disposed.</returns>
+    /// <example>
+    /// <code>
+    /// using (formatter.PreserveSettings()) {
+    ///   formatter.KeywordSeparator = "; ";
+    ///   subject = formatter.ExpandText(subject);
+    /// }
+    /// </code>
+    /// </example>
+    public static TextFormatterSettingsScope PreserveSettings(this ITextFormatter formatter) {
+      return new TextFormatterSettingsScope(formatter);
+    }
+  }
+
+  /// <summary>
+  /// Holds the formatting settings of an <see cref="ITextFormatter"/> and restores them on disposal.
+  /// </summary>
+  /// <remarks>
+  /// Nested scopes must be disposed in reverse order, as using statements do. While a scope is open, changed
+  /// settings are visible to everything that uses the same text formatter, including other threads.
+  /// </remarks>
+  public sealed class TextFormatterSettingsScope : IDisposable {
+    private readonly ITextFormatter _formatter;
+    private readonly string _keywordSeparator;
+    private readonly string _lastKeywordSeparator;
+    private readonly NewLineToHtmlLineBreakConvOption _newLineOptions;
+    private readonly bool _encodeHTML;
+    private bool _restored;
+
+    internal TextFormatterSettingsScope(ITextFormatter formatter) {
+      _formatter = formatter ?? throw new ArgumentNullException(nameof(formatter));
+      _keywordSeparator = formatter.KeywordSeparator;
+      _lastKeywordSeparator = formatter.LastKeywordSeparator;
+      _newLineOptions = formatter.NewLineToHtmlLineBreakConvOptions;
+      _encodeHTML = formatter.EncodeHTML;
+    }
+
+    /// <summary>
+    /// Restores the remembered settings. Only the first call has an effect.
+    /// </summary>
+    public void Dispose() {
+      if (_restored) {
+        return;
+      }
+
+      _restored = true;
+      _formatter.KeywordSeparator = _keywordSeparator;
+      _formatter.LastKeywordSeparator = _lastKeywordSeparator;
+      _formatter.NewLineToHtmlLineBreakConvOptions = _newLineOptions;
+      _formatter.EncodeHTML = _encodeHTML;
+    }
   }
 
   /// <summary>
